The sign-in tests only look at where the account ends up: signed in, with the right key and profile. Nothing checks what the account asks the browser to open. Nothing checks that the browser is sent to the service the account is pointed at, or that it is opened only once. Nothing checks that a session ended by sign-out or by Forget needs a fresh trip through the browser instead of quietly coming back. The shared test fixture should let a test see the URLs handed to the browser, and the suite should cover these cases. Existing callers of the fixture must keep working unchanged.

The fixture signs in the way the app does. It calls LanlavexAccount.Instance.LoginAsync with a callback that plays the browser tab, which here is just a fire-and-forget GET on a shared static HttpClient. It also passes an empty second callback and CancellationToken.None. That URL is thrown away the moment it arrives, so no test can say anything about it. The sign-in test checks SignedIn, SyncKey, User.Login and User.AvatarUrl, and all of those only describe the end state.

The missing piece is a way to watch the hand-off. I want SignInAsync to take an optional observer, an Action<string>, defaulting to null. The browser callback will call the observer first and then send the GET exactly as now. Because the parameter is optional, every current call of f.SignInAsync() still compiles and behaves the same. That matters because another test class also takes LanlavexFixture as a class fixture and signs in through it. When no observer is given, the null-conditional call does nothing, so nothing changes for those callers.

I could instead have the fixture keep its own queue of opened URLs as a property. But the fixture lives for a whole test class while each test wants only its own sign-in. A shared queue would need clearing, or a count read before and after, like the refresh and revocation counters in the existing tests. Passing the observer per call keeps each test's record local and avoids that bookkeeping. A ConcurrentQueue<string> fits well, since its Enqueue method group matches Action<string>. The file already imports System.Collections.Concurrent for the avatar test. Inside the callback I pass url.ToString() to the observer, so the fixture does not depend on whether LoginAsync hands out a string or a Uri. HttpClient.GetAsync accepts either, and the current line compiles against whichever it is.

The first new case signs in with an observer and asserts that exactly one URL was opened and that it starts with f.Server.BaseUrl followed by a slash. Adding the slash matters. A prefix check against "http://127.0.0.1:5000" would also accept "http://127.0.0.1:50001/…", which is the same "begins with" weakness the avatar test already guards against for tokens. For example, if LoginAsync opens the server's sign-in page under BaseUrl, the queue ends up with one entry under BaseUrl + "/", and both Assert.Single and Assert.StartsWith pass. If the account were pointed somewhere stale, or opened the page twice, the new test would fail. Today's test would still pass in both cases, because it only looks at the end state.

The observer has to be called before LoginAsync completes. That follows from how the flow works. LoginAsync cannot finish until the GET has followed the page's redirect back to the account, and the observer runs just before that GET is sent. So by the time the awaited call returns null, the queue is already filled and no race is possible.

The second case covers sign-out followed by a new sign-in. After SignOutAsync the existing test shows SignedIn is false and SyncKey is the empty string. The new test then signs in with an observer and asserts that exactly one URL was opened. It also asserts that SignedIn is true again and that SyncKey equals LanlavexCrypto.ToB64Url(f.Server.SyncKey), the same comparison the first test makes. I rely on the server sealing the same SyncKey for this device each time. The first test already reads f.Server.SyncKey as a stable property, so that is probably how the stand-in server behaves.

The third case does the same around Forget, which the fixture calls in Dispose so that no session leaks into the next class. Forget is synchronous, and judging by its name next to SignOutAsync it probably clears only local state without revoking anything on the server. The test reads Revoked.Count first and asserts it is unchanged after Forget, the same counting pattern the sign-out test uses. It also asserts SignedIn is false and SyncKey is "", signs in again with an observer, and expects exactly one opened URL and a signed-in account. If Forget turns out to revoke after all, that assertion will say so plainly, and the expectation should then be revisited against LanlavexAccount rather than loosened.

These tests share the process-wide LanlavexAccount.Instance with the others, and the class already runs in the "AppPaths" collection, so no extra isolation is needed. None of the new tests changes BaseUrl, Nickname or Games, so nothing needs restoring in a finally block. Each test starts by signing in, or ends signed in, as the others do. The fixture's Forget in Dispose still leaves the account clean afterwards.

Some comments become incomplete and need updating. The file header lists what is exercised and says every test signs in through the fixture. It should also mention forgetting the session and that tests can watch which sign-in URL goes to the browser. The summary on SignInAsync should describe the new parameter and when it fires.

I deliberately leave out a few things. I do not assert anything about the empty second callback, because I do not know its contract. I do not test cancellation, because I cannot tell from here whether LoginAsync reports it as a reason string or as an exception. No existing assertion is touched, so every current check stays as strict as it is.

@@ -1,11 +1,11 @@
 /*
  * Exercises the LanlavexAccount singleton against a local LanlavexServer: sign-in, access-token
- * refresh, sign-out with revocation, avatar downloads from another host, and the games catalog
- * download. LanlavexFixture starts one server for each test class and points
- * LanlavexAccount.BaseUrl at it. Every test signs in through the fixture itself before doing
- * anything else. TempAppRoot gives each test its own AppPaths.Root, so the catalog file is written
- * to a throwaway folder. When the fixture is disposed, it signs the account out before stopping
- * the server.
+ * refresh, sign-out with revocation, forgetting the session locally, avatar downloads from another
+ * host, and the games catalog download. LanlavexFixture starts one server for each test class and
+ * points LanlavexAccount.BaseUrl at it. Every test signs in through the fixture itself before doing
+ * anything else, and may watch which sign-in URL the account hands the browser. TempAppRoot gives
+ * each test its own AppPaths.Root, so the catalog file is written to a throwaway folder. When the
+ * fixture is disposed, it signs the account out before stopping the server.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -39,9 +39,17 @@
     /// </summary>
     public LanlavexFixture() => LanlavexAccount.BaseUrl = Server.BaseUrl;
 
-    /// <summary>Signs in as the app does; the "tab" is a GET that follows the sign-in page's redirect.</summary>
-    public Task<string?> SignInAsync() =>
-        LanlavexAccount.Instance.LoginAsync(url => _ = Browser.GetAsync(url), () => { }, CancellationToken.None);
+    /// <summary>
+    /// Signs in as the app does; the "tab" is a GET that follows the sign-in page's redirect. When
+    /// <paramref name="opened"/> is given, it sees every URL the account asks the browser to open,
+    /// just before the GET is sent, so it has run by the time sign-in completes.
+    /// </summary>
+    public Task<string?> SignInAsync(Action<string>? opened = null) =>
+        LanlavexAccount.Instance.LoginAsync(url =>
+        {
+            opened?.Invoke(url.ToString());
+            _ = Browser.GetAsync(url);
+        }, () => { }, CancellationToken.None);
 
     /// <summary>
     /// Forget runs before the server is disposed, so the process-wide account carries no session
@@ -72,6 +80,18 @@
         Assert.Equal(LanlavexCrypto.ToB64Url(f.Server.SyncKey), Account.SyncKey);
         Assert.Equal("tester", Account.User!.Login);
         Assert.Equal(f.Server.BaseUrl + "/avatars/tester.png", Account.User.AvatarUrl);
+    }
+
+    [Fact]
+    public async Task SignIn_OpensExactlyOneSignInPageOnTheService()
+    {
+        var opened = new ConcurrentQueue<string>();
+        Assert.Null(await f.SignInAsync(opened.Enqueue));
+
+        // The browser is sent once, and only to the service the account points at; the trailing
+        // slash keeps a host that merely begins with the service host from passing.
+        string url = Assert.Single(opened);
+        Assert.StartsWith(f.Server.BaseUrl + "/", url);
     }
 
     [Fact]
@@ -111,6 +131,40 @@
         Assert.False(Account.SignedIn);
         // After sign-out the sync key reads as an empty string.
         Assert.Equal("", Account.SyncKey);
+    }
+
+    [Fact]
+    public async Task SignIn_AfterSignOut_OpensTheBrowserAgainAndRestoresTheKey()
+    {
+        Assert.Null(await f.SignInAsync());
+        await Account.SignOutAsync();
+
+        var opened = new ConcurrentQueue<string>();
+        Assert.Null(await f.SignInAsync(opened.Enqueue));
+
+        // A signed-out account must go through the browser again instead of reviving the old session.
+        Assert.Single(opened);
+        Assert.True(Account.SignedIn);
+        Assert.Equal(LanlavexCrypto.ToB64Url(f.Server.SyncKey), Account.SyncKey);
+    }
+
+    [Fact]
+    public async Task Forget_DropsTheSessionLocallySoTheNextSignInOpensTheBrowser()
+    {
+        Assert.Null(await f.SignInAsync());
+        int revoked = f.Server.Revoked.Count;
+
+        Account.Forget();
+
+        // Forget only clears the local session; unlike sign-out it revokes nothing on the server.
+        Assert.False(Account.SignedIn);
+        Assert.Equal("", Account.SyncKey);
+        Assert.Equal(revoked, f.Server.Revoked.Count);
+
+        var opened = new ConcurrentQueue<string>();
+        Assert.Null(await f.SignInAsync(opened.Enqueue));
+        Assert.Single(opened);
+        Assert.True(Account.SignedIn);
     }
 
     [Fact]
